The work-time tab ignores the device's 12/24-hour clock setting, and its two time pickers disagree with each other. The start-time picker always opens as a 24-hour clock while the end-time picker always opens as a 12-hour clock with AM/PM. Both labels always show 24-hour values such as "13:05". On a device set to 12-hour time this is confusing, and on a 24-hour device the end picker looks out of place. Both pickers and both time labels should follow the device's clock preference. The stored values and the total work time should stay exactly as they are.

Today the start-time click handler builds its `DatePickerDialogFragment` with a literal `true` as the last argument. The end-time handler passes a literal `false`. These are the arguments that pick between a 24-hour and a 12-hour picker, so the same screen shows two different picker styles. Nothing in the code says this is on purpose. Both callbacks treat `hourOfDay` the same way and store `new TimeSpan(hourOfDay, minute, 0)`, so it is an inconsistency and not a design choice.

The labels have a related gap. `UpdateStartedTimeTextView` and `UpdateEndedTimeTextView` each build the text with `"{0}:{1} {2}"` from `Hours`, the zero-padded `Minutes` and the stamped suffix resource. That is always 24-hour text, whatever the user has chosen in the system settings. The two methods are also copies of each other, so any change in how a time of day is shown would have to be made twice.

Android already exposes the user's preference through `Android.Text.Format.DateFormat.Is24HourFormat(Context)`. I read it once in `OnActivityCreated`, right after the view model is fetched, and keep it in a field. That is also where every handler and the first label refresh are wired up. Both pickers then receive that field in place of the hard-coded `true` and `false`. I use the fully qualified name because `DateFormat` is ambiguous next to the Java and .NET types of the same name. The namespace `Android.Text` is already imported, but `Format` is not. Reading the setting once is enough. If the user changes the system setting while this screen is open, the labels keep the old style until the fragment is created again, and I accept that.

For the labels, I pull the shared formatting into one private helper that takes a `TimeSpan`, and both update methods call it. In 24-hour mode it gives exactly the present output: unpadded hours, minutes padded to two digits with the same `PadLeft(2, Convert.ToChar("0"))` call, a space and the stamped suffix. The comment about unpadded hours moves into that branch, because it is still true there. So a 24-hour device sees no change in the labels.

In 12-hour mode the hour becomes `Hours % 12`, and zero maps to 12. A designator is added before the suffix. I keep the suffix in both modes, because the resource is shown today and dropping it in only one mode would be a hidden change of wording. The designator comes from `CultureInfo.CurrentCulture.DateTimeFormat`, which is the standard library and matches the user's locale.

I considered formatting a `DateTime` with the "tt" pattern instead. I chose the explicit designators, because some cultures define empty AM/PM strings. In those cultures a 12-hour label would then lose any sign of morning or afternoon. When the culture's designator is empty, the helper falls back to "AM" or "PM". "tt" would also hide the 1–12 hour mapping inside a format string, while the explicit modulo makes the edge cases easy to read and test.

Some examples. With a start time of 13:05 and the suffix resource written as S, the label is "13:05 S" today, and it stays "13:05 S" on a 24-hour device. On a 12-hour device with an English culture it becomes "1:05 PM S". An end time of 0:15 gives "0:15 S" today and "12:15 AM S" in 12-hour mode. Noon, 12:00, maps to "12:00 PM S", because `Hours < 12` is false at 12. The picker itself still returns `hourOfDay` in 0–23 in both modes, so the stored `StartedTimeStamp` and `EndedTimeStamp` are unchanged. The total from `TotalWorkTimeDurationString` is untouched as well.

Some edge cases. The view model values are probably always times of day from 0:00 to 23:59, because they come from pickers or from stamped data. A negative `TimeSpan` would give a negative `Hours`, and in 12-hour mode it would come out oddly. The 24-hour path prints such a value the same way it does now, so I leave that as it is. The break-duration label and its picker show a duration, not a time of day, so they do not change. The stamped intervals text comes already formatted from `WorkIntervalsDescription`. It probably stays 24-hour, and changing it would mean touching the view model, which this task does not ask for.

Other files are not affected. The pager adapter only calls the parameterless constructor, and no public member changes. The new field is private and is set before any label is drawn. `UpdateStartedTimeTextView` and `UpdateEndedTimeTextView` keep their names and are still called from the same places.

A test should fix the helper's output for both modes. In 24-hour mode, 8:05 gives "8:05 S" and 13:05 gives "13:05 S". In 12-hour mode under an English culture, 0:15 gives "12:15 AM S", 12:00 gives "12:00 PM S" and 13:05 gives "1:05 PM S". It should also check the fallback to "AM" and "PM" under a culture whose designators are empty. Finally, it should check that picking 19:30 in either picker mode still stores 19:30:00.

@@ -37,6 +37,7 @@
 		private Button _set45MinButton;
 		private Button _set60MinButton;
 		private Button _saveButton;
+		private bool _use24HourFormat;
 
 		/// <summary>
 		/// Only static labels are set here, because the view model is available only from
@@ -100,6 +101,9 @@
 			var tableDetailedView = Activity as TimeTrackingEditView;
 			_viewModel = tableDetailedView.ViewModel;
 
+			// Pickers and time labels follow the device's 12/24-hour clock setting.
+			_use24HourFormat = Android.Text.Format.DateFormat.Is24HourFormat(Activity);
+
 			if (!string.IsNullOrEmpty(_viewModel.WorkingTimeComment))
 			{
 				_workingTimeComment.Text = _viewModel.WorkingTimeComment;
@@ -123,7 +127,7 @@
 					_viewModel.StartedTimeStamp = new TimeSpan(hourOfDay, minute, 0);
 					UpdateStartedTimeTextView();
 					UpdateWorkDurationTextView();
-				}), _viewModel.StartedTimeStamp.Hours, _viewModel.StartedTimeStamp.Minutes, true);
+				}), _viewModel.StartedTimeStamp.Hours, _viewModel.StartedTimeStamp.Minutes, _use24HourFormat);
 
 				fragment.Show(FragmentManager, null);
 			};
@@ -138,7 +142,7 @@
 					_viewModel.EndedTimeStamp = new TimeSpan(hourOfDay, minute, 0);
 					UpdateEndedTimeTextView();
 					UpdateWorkDurationTextView();
-				}), _viewModel.EndedTimeStamp.Hours, _viewModel.EndedTimeStamp.Minutes, false);
+				}), _viewModel.EndedTimeStamp.Hours, _viewModel.EndedTimeStamp.Minutes, _use24HourFormat);
 
 				fragment.Show(FragmentManager, null);
 			};
@@ -199,13 +203,45 @@
 
 		private void UpdateStartedTimeTextView()
 		{
-			// Hours are not padded, so 8:05 shows as "8:05" followed by the localized suffix.
-			_startedTimeTextView.Text = string.Format("{0}:{1} {2}", _viewModel.StartedTimeStamp.Hours, _viewModel.StartedTimeStamp.Minutes.ToString().PadLeft(2, Convert.ToChar("0")), QuasaDex.Resources.Core.NMResources.GetString("time_tracking_edit_view_stamped_suffix_text"));
+			_startedTimeTextView.Text = FormatTimeOfDay(_viewModel.StartedTimeStamp);
 		}
 
 		private void UpdateEndedTimeTextView()
 		{
-			_endedTimeTextView.Text = string.Format("{0}:{1} {2}", _viewModel.EndedTimeStamp.Hours, _viewModel.EndedTimeStamp.Minutes.ToString().PadLeft(2, Convert.ToChar("0")), QuasaDex.Resources.Core.NMResources.GetString("time_tracking_edit_view_stamped_suffix_text"));
+			_endedTimeTextView.Text = FormatTimeOfDay(_viewModel.EndedTimeStamp);
+		}
+
+		/// <summary>
+		/// Formats a time of day for the start and end labels. Minutes are always padded to two
+		/// digits; in 12-hour mode the hour runs 1-12 and an AM/PM designator follows.
+		/// </summary>
+		private string FormatTimeOfDay(TimeSpan time)
+		{
+			var minutes = time.Minutes.ToString().PadLeft(2, Convert.ToChar("0"));
+			var suffix = QuasaDex.Resources.Core.NMResources.GetString("time_tracking_edit_view_stamped_suffix_text");
+
+			if (_use24HourFormat)
+			{
+				// Hours are not padded, so 8:05 shows as "8:05" followed by the localized suffix.
+				return string.Format("{0}:{1} {2}", time.Hours, minutes, suffix);
+			}
+
+			var isMorning = time.Hours < 12;
+			var dateTimeFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+			var designator = isMorning ? dateTimeFormat.AMDesignator : dateTimeFormat.PMDesignator;
+			if (string.IsNullOrEmpty(designator))
+			{
+				// Some cultures define no designators; fall back so morning and afternoon stay distinguishable.
+				designator = isMorning ? "AM" : "PM";
+			}
+
+			// 0:xx and 12:xx both show as 12, so 0:15 becomes "12:15 AM" and 13:05 becomes "1:05 PM".
+			var hours = time.Hours % 12;
+			if (hours == 0)
+			{
+				hours = 12;
+			}
+			return string.Format("{0}:{1} {2} {3}", hours, minutes, designator, suffix);
 		}
 
 		private void UpdateBreakDurationTextView()
